The in-app web view opens a link in the external browser only when its host equals a host in the brand's external URL table. A partner site with several subdomains therefore needs one entry per subdomain, and any that is forgotten is not treated as external. Let a brand mark an entry as covering its host and everything below it, by ending the entry's key in `IncludeSubdomains`. Entries without that ending must match as they do today, and so must the `ExternalHostUrlPolicy` entry. A host that merely ends in the same letters must not count.

The decision about external links comes down to one comparison in the loop over `extUrlDictionary`: `uri.Host == new Uri(keyValue.Value).Host`. Every entry other than `ExternalHostUrlPolicy` is a host entry, and it matches only when the two hosts are equal. There is no way for a brand to say that a whole domain is external. Someone who wants that has to list each subdomain separately and remember to extend the table whenever the site gains a new one.

A small example shows the gap. Take an entry whose value has the host `intranet` and a link whose host is `docs.intranet`. The present comparison is `"docs.intranet" == "intranet"`, which is false, so the loop moves on. If nothing else matches, the method returns `isHostUrlPolicy`, which is also false unless the policy entry happens to match. With the entry's key ending in `IncludeSubdomains`, the same link ends in `.intranet` and the method returns true. A link to `intranet` itself gives true both before and after, because equality is still tested first.

I want this to be opt-in per entry rather than a looser rule for everyone. If every host entry suddenly covered its subdomains, a brand that lists its partner's main site but deliberately keeps one subdomain inside the web view would see that link leave the app. The key is the natural place for the opt-in, since the loop already reads meaning from it: `ExternalHostUrlPolicy` selects a different kind of match. Putting a wildcard in the value is less attractive, because the value goes straight into `new Uri`, and I would then have to take the pattern apart before parsing. The table also stays a plain `IDictionary<string, string>`, so the brand classes need no new member.

The one behaviour that could surprise is an existing key that already ends in `IncludeSubdomains`. It would start to cover more hosts. That is improbable, but the brand tables still have to be checked for it before this goes in. I compare the ending with `StringComparison.Ordinal`, so a key with different casing stays an ordinary host entry. The policy entry is handled before the host check and ends in `continue`, so the new rule never touches it, and its exact `AbsoluteUri` match remains as it is.

The subdomain test has to respect label boundaries. Checking only that the link's host ends with `intranet` would accept `myintranet`, which is an unrelated name. Putting a dot in front of the entry's host settles that: `myintranet` does not end in `.intranet`, while `docs.intranet` and `a.docs.intranet` do. An ordinal comparison is enough here, because `Uri` gives DNS hosts in lower case on both sides.

Subdomains only make sense for DNS names. An entry whose value is an IP address, or a URI with no host at all, has nothing below it, and an empty host would reduce the ending to a bare dot. I therefore require `HostNameType` to be `Dns` on the entry before looking at the ending. Such entries still match by equality, exactly as they do now, even when their key carries the marker. One thing to keep in mind when filling the table is that coverage starts at the host as written: an entry for a `www` host covers only names below that `www` host, not its siblings.

The host comparison now has several conditions, so I move it into its own small method and leave the loop with a single call. The comment inside the loop says that other keys need only the same host, which would become incomplete, so it has to mention the new ending. The summary at the top should describe it too, since whoever edits a brand table needs to know the convention. `Create` keeps its signature, so `WebViewNavigationService`, which awaits it with its parameters, needs no adjustment.

A test should pin down the pair that matters most: the same value and the same subdomain link, once under a plain key and once under a marked key, giving false and true. Beyond that I would cover the marked entry against its own host, a deeper subdomain, the `myintranet` case, and a marked IP address entry. The matching methods are private, so the tests probably have to go through `Create` with a brand whose table holds such entries.

@@ -1,6 +1,7 @@
 /*
  * Picks the strategy for a URL: tel:, mailto: and appexit: prefixes first, then external hosts
- * from the current brand's table, else the default strategy. Strategies come from
+ * from the current brand's table, else the default strategy. A table entry whose key ends in
+ * "IncludeSubdomains" covers its host and every subdomain of it. Strategies come from
  * Startup.ServiceProvider, where GetService returns null for an unregistered type.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public static class WebViewNavigationServiceFactory
     {
+        // Brands opt in per entry by ending its key in this text; the case has to match. Coverage
+        // starts at the host as written, so a "www" host does not cover its siblings.
+        private const string IncludeSubdomainsKeySuffix = "IncludeSubdomains";
+
         public static async Task<IWebViewNavigationService> Create(WebViewNavigationParameter webViewNavigationParameter)
         {
             var url = webViewNavigationParameter.Url;
@@ -63,12 +68,13 @@
                 if (keyValue.Key == "ExternalHostUrlPolicy")
                 {
                     // Needs an exact AbsoluteUri match, query and fragment included; other keys
-                    // need only the same host, and a host match returns at once.
+                    // need only the same host, or a subdomain of it when the key ends in
+                    // IncludeSubdomainsKeySuffix, and a host match returns at once.
                     isHostUrlPolicy = uri.AbsoluteUri == keyValue.Value;
                     continue;
                 }
 
-                if (uri.Host == new Uri(keyValue.Value).Host)
+                if (IsHostMatch(keyValue.Key, new Uri(keyValue.Value), uri))
                 {
                     return true;
                 }
@@ -76,5 +82,28 @@
 
             return isHostUrlPolicy;
         }
+
+        private static bool IsHostMatch(string key, Uri entryUri, Uri uri)
+        {
+            if (uri.Host == entryUri.Host)
+            {
+                return true;
+            }
+
+            if (!key.EndsWith(IncludeSubdomainsKeySuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An IP address or an empty host has no subdomains.
+            if (entryUri.HostNameType != UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            // The leading dot keeps out hosts that merely end in the same letters. Uri gives DNS
+            // hosts in lower case, so an ordinal comparison is enough.
+            return uri.Host.EndsWith("." + entryUri.Host, StringComparison.Ordinal);
+        }
     }
 }
